When a DALI block is being filled, nothing tells the caller whether a command really went in. A command offered to a full block, or a raw command that is not 4 bytes long, disappears silently, and the packet goes out without it. The limit of 13 commands is not available to callers either.

Appending a command and removing the last one should each report whether they took effect. Callers should also be able to ask how many commands a block holds at most and how many more it accepts. Packet contents and existing calls must stay as they are.

Both AppendCommand overloads return void and do their work only inside a condition. The byte array version checks CommandCount < 13 and then CommandData.Length == 4; the DaliAction version checks only the count. When a condition fails, the method simply ends. The caller gets control back in exactly the same way whether the command sits in the block or was thrown away, and the comments in the byte array version openly say that such calls are dropped without an error.

That matters because the result is a packet that looks healthy. The count byte matches the slots that were filled, so the packet itself gives no hint that a command is missing. I know that the hardware interface fills a block from an actions buffer at a running index and then writes its RawPacket. If such a loop ever offers more than the block takes, the extra actions never reach the bus, and the loop has no direct way to notice.

A careful caller can work around this today by comparing CommandCount before and after, or by testing it against 13. The first is clumsy, and the second means copying a bare number that already stands twice in this class. So I want two things: an answer from the methods that change the block, and a public statement of the limit together with the room that is left.

For the answer I choose a bool return value. Throwing would fit a programming mistake, but it would change what existing callers get: code that today appends to a full block and carries on would suddenly fail in the middle of a transmission. A bool leaves that path alone. The known callers use AppendCommand as a plain statement, so they still compile when the source is rebuilt and simply ignore the result. The one kind of use that could break is passing the method as a void delegate, which I consider unlikely but which is worth a quick search.

For the limit I add a constant, MaxCommandCount, with the value 13, and let both overloads compare against it. I do not reconsider the number itself, since what the receiving hardware accepts is probably the deciding factor and nothing here calls for a different one. The slot arithmetic stays as it is: with twelve commands queued, the offset 8 + (12 << 2) is 56, so the thirteenth command fills indexes 56 to 59. That explanation moves to the constant, where somebody looking for the limit will find it.

FreeCommandCount then gives the remaining room as MaxCommandCount minus CommandCount. CommandCount is only a view of the header byte this[5], so a value above 13 is conceivable if something writes that byte directly. A negative amount of room would be nonsense to a caller sizing a loop, so I clamp the result at zero. This agrees with the appends, which refuse any count of 13 or more, just as the present comparison does.

RemoveLast has the same gap on a smaller scale. It decrements only when the count is above zero and otherwise does nothing, again without saying so. I give it a bool as well, so that adding and removing follow one convention. Its effect on the block does not change: only the count drops, and the slot bytes stay until a later append overwrites them.

Take a block that already holds 13 commands and gets one more valid 4-byte array. Under the present lines the first condition is false, nothing is copied, the count stays 13 and the caller learns nothing. Under the new lines the block ends up identical, but the call returns false, and FreeCommandCount would have said 0 beforehand. For an empty block and a 3-byte array, the present code skips the copy and leaves the count at 0; the new code does the same and returns false, while FreeCommandCount still reads 13.

The order of the checks deserves care. The byte array version looks at the count before it touches CommandData, so a null array given to a full block is ignored today, while on a block with room it raises an exception. Putting the full check first in a short-circuiting condition preserves both outcomes. In the DaliAction version the copy still comes before the increment, so a rawData that is too short still fails before the count has moved.

A test should append thirteen commands and expect true each time with the free count falling from 13 to 0, then expect false for a fourteenth, with RawPacket unchanged by that call. It should also cover 3-byte and 5-byte arrays on an empty block, and an append that succeeds again after RemoveLast on a full block. Finally, RemoveLast on an empty block should return false and leave the count at 0.

@@ -157,6 +157,12 @@
     /// </remarks>
     class HidTransmissionDaliBlock : HidTransmissionDataBlock
     {
+        /// <summary>
+        ///     Maximum amount of commands or frames that one block accepts.
+        /// </summary>
+        /// <remarks>Slot n spans DataBuffer[8+4n..11+4n], so the last slot (12) ends at index 59.</remarks>
+        public const int MaxCommandCount = 13;
+
         /// <summary>
         ///     Intialize a new HidTransmissionDaliBlock.
         /// </summary>
@@ -188,41 +194,49 @@
         }
 
 
-        public void AppendCommand(byte[] CommandData)
-        {
-            // At most 13 commands fit: slot n spans DataBuffer[8+4n..11+4n], so slot 12 ends at
-            // index 59. Calls made once the block is full are dropped without an error.
-            if (CommandCount < 13)
-            {
-                // Only arrays of exactly 4 bytes are appended; any other length is ignored
-                // silently.
-                if (CommandData.Length == 4)
-                {
-                    Array.Copy(CommandData, 0, this.DataBuffer, 8 + (CommandCount << 2), 4);
-                    CommandCount++;
-                }
-            }
-        }
-
-        public void AppendCommand(DaliAction action)
-        {
-            if (CommandCount < 13)
-            {
-                    // Copies the first 4 bytes of rawData into the next free slot.
-                    Array.Copy(action.rawData, 0, this.DataBuffer, 8 + (CommandCount << 2), 4);
-                    CommandCount++;
-            }
+        /// <summary>
+        ///     Appends a command, given as raw bytes, to the next free slot of the block.
+        /// </summary>
+        /// <param name="CommandData">The 4 raw bytes of the command.</param>
+        /// <returns>True if the command was stored, false if the block is full or the array is not exactly 4 bytes long.</returns>
+        public bool AppendCommand(byte[] CommandData)
+        {
+            // A rejected command leaves the block unchanged.
+            if (CommandCount >= MaxCommandCount || CommandData.Length != 4) return false;
+
+            Array.Copy(CommandData, 0, this.DataBuffer, 8 + (CommandCount << 2), 4);
+            CommandCount++;
+            return true;
+        }
+
+        /// <summary>
+        ///     Appends the raw data of an action to the next free slot of the block.
+        /// </summary>
+        /// <param name="action">Action whose raw data will be sent.</param>
+        /// <returns>True if the action was stored, false if the block is full.</returns>
+        public bool AppendCommand(DaliAction action)
+        {
+            if (CommandCount >= MaxCommandCount) return false;
+
+            // Copies the first 4 bytes of rawData into the next free slot.
+            Array.Copy(action.rawData, 0, this.DataBuffer, 8 + (CommandCount << 2), 4);
+            CommandCount++;
+            return true;
         }
         
 
         /// <summary>
         ///     Removes the last command of the Frame that buffers.
         /// </summary>
-        public void RemoveLast()
+        /// <returns>True if a command was removed, false if the block was already empty.</returns>
+        public bool RemoveLast()
         {
             // Only the count drops, and it never goes below zero. The slot bytes stay in place
             // until the next append overwrites them.
-            if (CommandCount > 0){ CommandCount--; }
+            if (CommandCount == 0) return false;
+
+            CommandCount--;
+            return true;
         }
 
         /// <summary>
@@ -233,6 +247,15 @@
             get { return this[5]; }
             // The count changes only through InitBlock, AppendCommand and RemoveLast.
             private set { this[5] = value; }
+        }
+
+        /// <summary>
+        ///     Amount of commands or frames that can still be appended to the block.
+        /// </summary>
+        public int FreeCommandCount
+        {
+            // Never negative, even if the count byte was written directly with a larger value.
+            get { return Math.Max(0, MaxCommandCount - CommandCount); }
         }
 
         /// <summary>
